The feedback text we prepare for users describes the system and runtime but says nothing about how the app is shown on screen. Reports about clipped layouts, blurry rendering or wrong translations therefore need another round of questions before anyone can reproduce them. Please have the system information also state the language and regional format in use, the main window's size and state, and each connected display with its resolution, scaling and whether it is the primary one. If the display details can't be obtained, say so in the text and still let the feedback go out. Existing lines should stay as they are.

The system information block ends with a fixed "Platform: Windows" line, the .NET version and the current directory. Those describe the machine and the runtime, but for a desktop UI many complaints depend on something else: how large the window is, what scaling the display applies, and which language the texts come from. None of that is in the closing lines, so someone reading a report about a cut-off label has to write back and ask. The application can read all of it by itself when the text is built.

I want the new details at the end of the same block, after the current directory. The lines already there keep their text and order, and a reader used to the current layout finds the additions below it. The language needs only the current UI culture and the current culture. I record both because they can differ: a user may run an English interface with German number and date formats, and a formatting complaint then makes sense only with the second value. Under an invariant culture the name is empty, so the value is blank; I accept that rather than invent a label for it.

The display part takes more steps, so it gets its own method, GetDisplayInfo, next to GetFriendlyOSName, which is already a separate helper for one part of the report. Inlining the loop would also work, but it would mix window lookup and formatting into a method that is otherwise a flat list of appended lines. The window comes from the classic desktop lifetime, and its Screens collection supplies the displays. I prefer that to Windows API calls for monitor data, because the framework already exposes bounds, scaling and the primary flag, and its scaling value is the one that matters for the layout.

Take a main window with a client area of 1280 by 720 in the normal state, on a primary display of 2560 by 1440 pixels with a scaling of 1.5, next to a second display of 1920 by 1080 with a scaling of 1. Today the block stops at the current directory and none of this appears. Afterwards it continues with "Main Window: 1280x720 (Normal)", "Display 1: 2560x1440 at 150% (primary)" and "Display 2: 1920x1080 at 100%". With a German regional format and an English interface, the line before those reads "UI Language: en-US, Regional Format: de-DE".

The two kinds of size use different units, which is easy to misread. Avalonia gives the client size in device-independent units, while screen bounds are in physical pixels. A maximized window on the first display above therefore reports a width near 1707 and not 2560. I leave both values in their native units, since the scaling printed beside each display allows the conversion, and I put a comment on that spot so nobody later takes the difference for a mistake.

Failure must not cost the user their report. If there is no classic desktop lifetime or no main window, the helper returns one line saying that the displays are unavailable. If reading the window or screens throws, the helper catches it, keeps what it has gathered and appends the message. GetSystemInfo has a catch of its own, but handling the error in the helper lets the text say that it was the display query that failed, and keeps the helper safe wherever it is called.

The text probably ends up in a mail link, where length matters, so I keep each display to one short line and leave out working areas, positions and device names. A few dozen characters per display should be harmless, though a very long link could still trouble some mail clients, and that is worth a manual try with several monitors. The note at the top of the file should mention the new content as well.

A test can most easily pin down the case without a desktop lifetime: the text still contains the current directory line, then the language line, then the unavailable notice, and nothing is thrown. With a headless window, a check should cover the rounding of a 1.25 scaling to 125% and that only the primary display carries the marker. The commands and the constructor are untouched, so the main window view model that holds this object needs no change.

@@ -4,6 +4,8 @@
  * dialog provider, which reuses an already open window of the same view-model type before creating
  * a new one. The documentation and feedback commands share a three-step chain: the Avalonia
  * launcher, then shell execute, then cmd start. Each failure is logged and the next step is tried.
+ * The feedback text carries a system information block that also covers the language, the main
+ * window and the connected displays.
  * While IsInitializing is true, every command except Exit reports that it cannot execute.
  */
 using Avalonia;
@@ -19,6 +21,7 @@
 using FenleNex.Win.SharedDependencies.UpdateController.Interfaces;
 using FenleNex.Win.SharedDependencies.Utilities.Formatting;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -327,11 +330,55 @@
                 info.AppendLine($"Platform: Windows");
                 info.AppendLine($".NET Version: {Environment.Version}");
                 info.AppendLine($"Current Directory: {Environment.CurrentDirectory}");
+
+                // The interface language and the number and date formats can differ, so both are
+                // listed.
+                info.AppendLine($"UI Language: {CultureInfo.CurrentUICulture.Name}, Regional Format: {CultureInfo.CurrentCulture.Name}");
+                // Every line from GetDisplayInfo already ends with a line break.
+                info.Append(GetDisplayInfo());
             }
             catch (Exception ex)
             {
                 // Only the message is kept, so the feedback body stays readable.
                 info.AppendLine($"Error gathering system info: {ex.Message}");
+            }
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Describes the main window and each connected display, one line per item. Never throws;
+        /// a failure is reported as a line of the returned text.
+        /// </summary>
+        private string GetDisplayInfo()
+        {
+            var info = new StringBuilder();
+            try
+            {
+                if (Application.Current?.ApplicationLifetime
+                    is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+                {
+                    info.AppendLine("Displays: unavailable (no main window)");
+                    return info.ToString();
+                }
+
+                // The client size is in device-independent units, while the display bounds below
+                // are in physical pixels.
+                info.AppendLine($"Main Window: {window.ClientSize.Width:F0}x{window.ClientSize.Height:F0} ({window.WindowState})");
+
+                var number = 1;
+                foreach (var screen in window.Screens.All)
+                {
+                    // A scaling of 1.5 is shown as 150%.
+                    var scalingPercent = Math.Round(screen.Scaling * 100);
+                    var primaryMarker = screen.IsPrimary ? " (primary)" : string.Empty;
+                    info.AppendLine($"Display {number}: {screen.Bounds.Width}x{screen.Bounds.Height} at {scalingPercent}%{primaryMarker}");
+                    number++;
+                }
+            }
+            catch (Exception ex)
+            {
+                info.AppendLine($"Error gathering display info: {ex.Message}");
             }
 
             return info.ToString();
